The library editor view repeats itself heavily. The tree forwarding, the form-closed forwarding and every tool strip command that sends empty arguments each spell out the same check for listeners. The two search result methods have identical bodies, and the keys of the table editor, custom template editor, find and replace buttons are each typed three times, so a typo in one can go unnoticed. Please state each of these once. Public members, event order, senders, arguments, button order and button keys must stay as they are. The import command, which builds its own arguments, can stay as it is.

InitializeComponent is mostly one sentence said over and over. Each tree event, each tool strip command and the form-closed forwarding has the shape "if the event is not null, invoke it with this and some arguments", written inline in a lambda. The event name therefore appears twice in every handler, and for the buttons a third time inside the key string. A copied line with one name left unchanged would still compile and would either raise the wrong command or test the wrong event for null.

The first thing I want is a single place that knows how this view raises an event. A private generic method, RaiseViewEvent, takes the handler and the arguments, checks for null and invokes the handler with this as sender. The sender is then decided once, where today every lambda has to remember to pass this and not the tree or strip it received the event from.

The handler has to be read at the right moment. The lambdas are set up in InitializeComponent, when subscribers have probably not attached yet, so capturing the delegate at that point would freeze a null. I keep the event name inside the lambda body, as in () => RaiseViewEvent(Find_Clicked, EventArgs.Empty), so it is evaluated on each click. That is also why I do not write a button helper that takes the handler directly as a value: it would be tidy to read and would silently disconnect every command.

Take the Find button as an example. With no subscriber, the present lambda sees Find_Clicked as null and does nothing; the new one passes null to RaiseViewEvent, which also does nothing. With one subscriber, both call it once with the view as sender and EventArgs.Empty. The only difference is that the delegate is now read once instead of twice, which on a single UI thread gives the same result and is slightly safer otherwise.

The tree events carry arguments that matter to the control. BeforeExpand and AfterLabelEdit pass on the object e itself, and a handler may set a cancel flag on it. RaiseViewEvent takes the reference and hands the same reference on, so a handler that sets Cancel still affects the real expansion. I must not wrap or copy those arguments in the name of uniformity.

AfterSelect is a little different, because it builds a TreeNodeMouseClickEventArgs around the selected node with a left button, one click and position 0, 0. Today that object is built only when somebody listens; with the helper it is built before the null check. It is a plain framework argument object with no effect of its own, so the cost is one small allocation on a selection nobody listens to. I accept that in exchange for having one way to raise events.

The import command is the one I leave alone. It chooses between the DataType and Segment filter types from _selectedTabLibrary and wraps the choice in ImportElementEventArgs, and it does so only when there is a listener. That class belongs to the program and not to the framework; its constructor probably just stores the value, but that would have to be checked before building it unconditionally. It is also the only button with arguments of its own, so leaving it inline does not keep a pattern of copies alive.

The Enter handlers of the two trees are a pair that differ in one enum value. Both set _selectedTabLibrary and then raise TabLibrary_SelectedIndexChanged. I give this a small method, ActivateLibrary, which takes the library. The order is important: the field is assigned before the event goes out, so a listener that reads the selected library during the event gets the new one. If focus moves into the data type tree while the field holds TabLibrary.Segment, the listener sees TabLibrary.DataType both today and afterwards. The method does not skip the event when the value is unchanged, because the present handlers do not either.

ShowSearchSegments and ShowSearchDataTypes have the same three statements: create a SearchResultsControlPresenter with 100, add a SearchResultsControl for it through AddDetail, return the presenter. I move these into AddSearchResults and let both public methods return its result. Two successive calls, one to each method, still give two distinct presenters and two controls added in call order. I do not merge the public methods, since the view interface probably declares both, and I do not reuse a presenter between calls, since the comment above them promises a new control each time.

The button keys are a quieter form of the same problem. OpenTableEditor_Clicked, OpenCustomTemplateEditor_Clicked, Find_Clicked and Replace_Clicked are each written in the segment setter, again in the data type setter, and again where the button is registered. The comment on the Enabled setters already warns that a key that differs from the one passed to AddButton means the button will not be found. Four private constants let the compiler hold those three uses together, and a misspelt constant name would not build.

I could give every button a constant, but the remaining keys belong to one button and one event and are not shared between the two libraries. Another twenty or so declarations would add more text than they remove. The four shared keys are where one button really has several names for the same state, so I stop there and say so in the comment. I keep the string values exactly as they are, in case anything else addresses a button by its key.

The shared setters keep their present meaning, including the part where the last one wins. If Segment_FindEnabled is set to false and DataType_FindEnabled is then set to true, both calls go to the key Find_Clicked and the last value sent is true. With FindButtonKey holding the same text, the same two calls reach SetEnabled with the same arguments. I am not trying to make the pairs depend on the focused tree, because that would change behaviour.

For callers nothing moves. All the new members are private, no public event, property or method changes its name or type, and the editor is still created with new LibraryEditor(presenter) as NavigationManager does it. The syntax stays with the plain null check already used here, since I have not confirmed which language version the project builds with and the null-conditional operator would assume a newer one.

A test worth having builds the view, subscribes to a few events after construction and triggers their sources. It should pin down that the sender is the view, that a late subscriber is reached, that Cancel set during Segment_BeforeExpand reaches the tree's own arguments, and that the selected library is already updated when TabLibrary_SelectedIndexChanged arrives. Setting the two find setters in turn and checking the button, and calling the two search methods and comparing the presenters, covers the rest. Because the many button lines are still easy to mispair, a check that each key raises the event of the same name is the most useful of all.

@@ -25,6 +25,15 @@
         #region Members
 
         /// <summary>
+        /// Keys of the buttons that both libraries share; the segment setter, the data type setter
+        /// and the button registration all use the same constant.
+        /// </summary>
+        private const string TableEditorButtonKey = "OpenTableEditor_Clicked";
+        private const string CustomTemplateEditorButtonKey = "OpenCustomTemplateEditor_Clicked";
+        private const string FindButtonKey = "Find_Clicked";
+        private const string ReplaceButtonKey = "Replace_Clicked";
+
+        /// <summary>
         /// Receives this view through RegisterView in the constructor and is kept for the control's
         /// lifetime.
         /// </summary>
@@ -126,7 +135,8 @@
         /// <summary>
         /// Each Enabled setter toggles the button whose key matches the event it raises; the key
         /// strings must stay identical to those passed to AddButton or the button will not be
-        /// found.
+        /// found. The keys of buttons shared by both libraries are held in the ButtonKey
+        /// constants.
         /// </summary>
         public bool ImportElementEnabled
         {
@@ -160,22 +170,22 @@
         /// </summary>
         public bool Segment_DataTableEnabled
         {
-            set { _toolStrip.SetEnabled("OpenTableEditor_Clicked", value); }
+            set { _toolStrip.SetEnabled(TableEditorButtonKey, value); }
         }
 
         public bool Segment_OpenCustomTemplateEditorEnabled
         {
-            set { _toolStrip.SetEnabled("OpenCustomTemplateEditor_Clicked", value); }
+            set { _toolStrip.SetEnabled(CustomTemplateEditorButtonKey, value); }
         }
 
         public bool Segment_FindEnabled
         {
-            set { _toolStrip.SetEnabled("Find_Clicked", value); }
+            set { _toolStrip.SetEnabled(FindButtonKey, value); }
         }
 
         public bool Segment_ReplaceEnabled
         {
-            set { _toolStrip.SetEnabled("Replace_Clicked", value); }
+            set { _toolStrip.SetEnabled(ReplaceButtonKey, value); }
         }
 
         public bool Segment_CopyEnabled
@@ -215,22 +225,22 @@
 
         public bool DataType_DataTableEnabled
         {
-            set { _toolStrip.SetEnabled("OpenTableEditor_Clicked", value); }
+            set { _toolStrip.SetEnabled(TableEditorButtonKey, value); }
         }
 
         public bool DataType_OpenCustomTemplateEditorEnabled
         {
-            set { _toolStrip.SetEnabled("OpenCustomTemplateEditor_Clicked", value); }
+            set { _toolStrip.SetEnabled(CustomTemplateEditorButtonKey, value); }
         }
 
         public bool DataType_FindEnabled
         {
-            set { _toolStrip.SetEnabled("Find_Clicked", value); }
+            set { _toolStrip.SetEnabled(FindButtonKey, value); }
         }
 
         public bool DataType_ReplaceEnabled
         {
-            set { _toolStrip.SetEnabled("Replace_Clicked", value); }
+            set { _toolStrip.SetEnabled(ReplaceButtonKey, value); }
         }
 
         public bool DataType_CopyEnabled
@@ -351,19 +361,26 @@
         /// its presenter, which the caller uses to fill the results.
         /// </summary>
         public SearchResultsControlPresenter ShowSearchSegments()
+        {
+            return AddSearchResults();
+        }
+
+        public SearchResultsControlPresenter ShowSearchDataTypes()
+        {
+            return AddSearchResults();
+        }
+
+        /// <summary>
+        /// Shared by both searches: every call creates its own presenter and results control, so
+        /// the results of one search never replace those of another.
+        /// </summary>
+        private SearchResultsControlPresenter AddSearchResults()
         {
             var presenter = new SearchResultsControlPresenter(100);
             AddDetail(new SearchResultsControl(presenter));
             return presenter;
         }
 
-        public SearchResultsControlPresenter ShowSearchDataTypes()
-        {
-            var presenter = new SearchResultsControlPresenter(100);
-            AddDetail(new SearchResultsControl(presenter));
-            return presenter;
-        }
-
         /// <summary>
         /// Adds the control next to whatever the detail panel already contains; nothing is removed
         /// first.
@@ -398,6 +415,26 @@
         public ImportFieldsControlPresenter ShowImportFields()
         {
             return new ImportFieldsControlPresenter();
+        }
+
+        /// <summary>
+        /// Raises one of the view's events with this control as sender, or does nothing when there
+        /// is no subscriber. Callers must read the event at the moment of raising, inside their
+        /// lambda, so that handlers attached after InitializeComponent are reached.
+        /// </summary>
+        private void RaiseViewEvent<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs e) where TEventArgs : EventArgs
+        {
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// Records the library whose tree received focus before telling the subscribers, so they
+        /// already read the new value.
+        /// </summary>
+        private void ActivateLibrary(TabLibrary library)
+        {
+            _selectedTabLibrary = library;
+            RaiseViewEvent(TabLibrary_SelectedIndexChanged, EventArgs.Empty);
         }
 
         /// <summary>
@@ -409,38 +446,38 @@
         /// </summary>
         private void InitializeComponent()
         {
-            _treeView.Enter += (sender, e) => { _selectedTabLibrary = TabLibrary.Segment; if (TabLibrary_SelectedIndexChanged != null) TabLibrary_SelectedIndexChanged(this, EventArgs.Empty); };
-            _treeView.BeforeExpand += (sender, e) => { if (Segment_BeforeExpand != null) Segment_BeforeExpand(this, e); };
-            _treeView.AfterSelect += (sender, e) => { if (Segment_NodeMouseClicked != null) Segment_NodeMouseClicked(this, new TreeNodeMouseClickEventArgs(e.Node, MouseButtons.Left, 1, 0, 0)); };
-            _treeView.AfterLabelEdit += (sender, e) => { if (Segment_AfterLabelEdit != null) Segment_AfterLabelEdit(this, e); };
-            _secondTreeView.Enter += (sender, e) => { _selectedTabLibrary = TabLibrary.DataType; if (TabLibrary_SelectedIndexChanged != null) TabLibrary_SelectedIndexChanged(this, EventArgs.Empty); };
-            _secondTreeView.BeforeExpand += (sender, e) => { if (DataType_BefroreExpand != null) DataType_BefroreExpand(this, e); };
-            _secondTreeView.AfterSelect += (sender, e) => { if (DataType_NodeMouseClicked != null) DataType_NodeMouseClicked(this, new TreeNodeMouseClickEventArgs(e.Node, MouseButtons.Left, 1, 0, 0)); };
-            _secondTreeView.AfterLabelEdit += (sender, e) => { if (DataType_AfterLabelEdit != null) DataType_AfterLabelEdit(this, e); };
+            _treeView.Enter += (sender, e) => ActivateLibrary(TabLibrary.Segment);
+            _treeView.BeforeExpand += (sender, e) => RaiseViewEvent(Segment_BeforeExpand, e);
+            _treeView.AfterSelect += (sender, e) => RaiseViewEvent(Segment_NodeMouseClicked, new TreeNodeMouseClickEventArgs(e.Node, MouseButtons.Left, 1, 0, 0));
+            _treeView.AfterLabelEdit += (sender, e) => RaiseViewEvent(Segment_AfterLabelEdit, e);
+            _secondTreeView.Enter += (sender, e) => ActivateLibrary(TabLibrary.DataType);
+            _secondTreeView.BeforeExpand += (sender, e) => RaiseViewEvent(DataType_BefroreExpand, e);
+            _secondTreeView.AfterSelect += (sender, e) => RaiseViewEvent(DataType_NodeMouseClicked, new TreeNodeMouseClickEventArgs(e.Node, MouseButtons.Left, 1, 0, 0));
+            _secondTreeView.AfterLabelEdit += (sender, e) => RaiseViewEvent(DataType_AfterLabelEdit, e);
             _toolStrip.AddButton("ImportElement_Clicked", Resource.lblProfileEditorControl_MenuEntry_Import, () => { if (ImportElement_Clicked != null) ImportElement_Clicked(this, new ImportElementEventArgs(_selectedTabLibrary == TabLibrary.DataType ? Almevan.Shared.HL7.SpecificationFilterType.DataType : Almevan.Shared.HL7.SpecificationFilterType.Segment)); });
-            _toolStrip.AddButton("Segment_AddSegment_Clicked", Resource.lblProfileEditorControl_MenuEntry_AddSegment, () => { if (Segment_AddSegment_Clicked != null) Segment_AddSegment_Clicked(this, EventArgs.Empty); });
-            _toolStrip.AddButton("Segment_AddField_Clicked", Resource.lblProfileEditorControl_MenuEntry_AddField, () => { if (Segment_AddField_Clicked != null) Segment_AddField_Clicked(this, EventArgs.Empty); });
-            _toolStrip.AddButton("Segment_AddComponent_Clicked", Resource.lblProfileEditorControl_MenuEntry_AddComponent, () => { if (Segment_AddComponent_Clicked != null) Segment_AddComponent_Clicked(this, EventArgs.Empty); });
-            _toolStrip.AddButton("Segment_AddSubComponent_Clicked", Resource.lblProfileEditorControl_MenuEntry_AddSubComponent, () => { if (Segment_AddSubComponent_Clicked != null) Segment_AddSubComponent_Clicked(this, EventArgs.Empty); });
-            _toolStrip.AddButton("Segment_Copy_Clicked", Resource.lblProfileEditorControl_MenuEntry_Copy, () => { if (Segment_Copy_Clicked != null) Segment_Copy_Clicked(this, EventArgs.Empty); });
-            _toolStrip.AddButton("Segment_Paste_Clicked", Resource.lblProfileEditorControl_MenuEntry_Paste, () => { if (Segment_Paste_Clicked != null) Segment_Paste_Clicked(this, EventArgs.Empty); });
-            _toolStrip.AddButton("Segment_Rename_Clicked", Resource.lblProfileEditorControl_MenuEntry_Rename, () => { if (Segment_Rename_Clicked != null) Segment_Rename_Clicked(this, EventArgs.Empty); });
-            _toolStrip.AddButton("Segment_Delete_Clicked", Resource.lblProfileEditorControl_MenuEntry_Delete, () => { if (Segment_Delete_Clicked != null) Segment_Delete_Clicked(this, EventArgs.Empty); });
-            _toolStrip.AddButton("DataType_AddField_Clicked", Resource.lblLibraryEditor_ToolStrip_DataType_AddField, () => { if (DataType_AddField_Clicked != null) DataType_AddField_Clicked(this, EventArgs.Empty); });
-            _toolStrip.AddButton("DataType_AddComponent_Clicked", Resource.lblLibraryEditor_ToolStrip_DataType_AddComponent, () => { if (DataType_AddComponent_Clicked != null) DataType_AddComponent_Clicked(this, EventArgs.Empty); });
-            _toolStrip.AddButton("DataType_AddSubComponent_Clicked", Resource.lblLibraryEditor_ToolStrip_DataType_AddSubComponent, () => { if (DataType_AddSubComponent_Clicked != null) DataType_AddSubComponent_Clicked(this, EventArgs.Empty); });
-            _toolStrip.AddButton("DataType_Copy_Clicked", Resource.lblLibraryEditor_ToolStrip_DataType_Copy, () => { if (DataType_Copy_Clicked != null) DataType_Copy_Clicked(this, EventArgs.Empty); });
-            _toolStrip.AddButton("DataType_Paste_Clicked", Resource.lblLibraryEditor_ToolStrip_DataType_Paste, () => { if (DataType_Paste_Clicked != null) DataType_Paste_Clicked(this, EventArgs.Empty); });
-            _toolStrip.AddButton("DataType_Rename_Clicked", Resource.lblLibraryEditor_ToolStrip_DataType_Rename, () => { if (DataType_Rename_Clicked != null) DataType_Rename_Clicked(this, EventArgs.Empty); });
-            _toolStrip.AddButton("DataType_Delete_Clicked", Resource.lblLibraryEditor_ToolStrip_DataType_Delete, () => { if (DataType_Delete_Clicked != null) DataType_Delete_Clicked(this, EventArgs.Empty); });
-            _toolStrip.AddButton("OpenTableEditor_Clicked", Resource.lblLibraryEditor_ToolStrip_OpenTableEditor, () => { if (OpenTableEditor_Clicked != null) OpenTableEditor_Clicked(this, EventArgs.Empty); });
-            _toolStrip.AddButton("OpenCustomTemplateEditor_Clicked", Resource.lblLibraryEditor_ToolStrip_OpenCustomTemplateEditor, () => { if (OpenCustomTemplateEditor_Clicked != null) OpenCustomTemplateEditor_Clicked(this, EventArgs.Empty); });
-            _toolStrip.AddButton("Find_Clicked", Resource.lblProfileEditorControl_MenuEntry_Find, () => { if (Find_Clicked != null) Find_Clicked(this, EventArgs.Empty); });
-            _toolStrip.AddButton("Replace_Clicked", Resource.lblProfileEditorControl_MenuEntry_Replace, () => { if (Replace_Clicked != null) Replace_Clicked(this, EventArgs.Empty); });
-            _toolStrip.AddButton("Ok_Clicked", Resource.lblLibraryEditor_ToolStrip_Ok, () => { if (Ok_Clicked != null) Ok_Clicked(this, EventArgs.Empty); });
-            _toolStrip.AddButton("Cancel_Clicked", Resource.lblLibraryEditor_ToolStrip_Cancel, () => { if (Cancel_Clicked != null) Cancel_Clicked(this, EventArgs.Empty); });
-            _toolStrip.AddButton("Quit_Clicked", Resource.lblLibraryEditor_ToolStrip_Quit, () => { if (Quit_Clicked != null) Quit_Clicked(this, EventArgs.Empty); });
-            ParentForm_Closed += (sender, e) => { if (Form_Closed != null) Form_Closed(this, EventArgs.Empty); };
+            _toolStrip.AddButton("Segment_AddSegment_Clicked", Resource.lblProfileEditorControl_MenuEntry_AddSegment, () => RaiseViewEvent(Segment_AddSegment_Clicked, EventArgs.Empty));
+            _toolStrip.AddButton("Segment_AddField_Clicked", Resource.lblProfileEditorControl_MenuEntry_AddField, () => RaiseViewEvent(Segment_AddField_Clicked, EventArgs.Empty));
+            _toolStrip.AddButton("Segment_AddComponent_Clicked", Resource.lblProfileEditorControl_MenuEntry_AddComponent, () => RaiseViewEvent(Segment_AddComponent_Clicked, EventArgs.Empty));
+            _toolStrip.AddButton("Segment_AddSubComponent_Clicked", Resource.lblProfileEditorControl_MenuEntry_AddSubComponent, () => RaiseViewEvent(Segment_AddSubComponent_Clicked, EventArgs.Empty));
+            _toolStrip.AddButton("Segment_Copy_Clicked", Resource.lblProfileEditorControl_MenuEntry_Copy, () => RaiseViewEvent(Segment_Copy_Clicked, EventArgs.Empty));
+            _toolStrip.AddButton("Segment_Paste_Clicked", Resource.lblProfileEditorControl_MenuEntry_Paste, () => RaiseViewEvent(Segment_Paste_Clicked, EventArgs.Empty));
+            _toolStrip.AddButton("Segment_Rename_Clicked", Resource.lblProfileEditorControl_MenuEntry_Rename, () => RaiseViewEvent(Segment_Rename_Clicked, EventArgs.Empty));
+            _toolStrip.AddButton("Segment_Delete_Clicked", Resource.lblProfileEditorControl_MenuEntry_Delete, () => RaiseViewEvent(Segment_Delete_Clicked, EventArgs.Empty));
+            _toolStrip.AddButton("DataType_AddField_Clicked", Resource.lblLibraryEditor_ToolStrip_DataType_AddField, () => RaiseViewEvent(DataType_AddField_Clicked, EventArgs.Empty));
+            _toolStrip.AddButton("DataType_AddComponent_Clicked", Resource.lblLibraryEditor_ToolStrip_DataType_AddComponent, () => RaiseViewEvent(DataType_AddComponent_Clicked, EventArgs.Empty));
+            _toolStrip.AddButton("DataType_AddSubComponent_Clicked", Resource.lblLibraryEditor_ToolStrip_DataType_AddSubComponent, () => RaiseViewEvent(DataType_AddSubComponent_Clicked, EventArgs.Empty));
+            _toolStrip.AddButton("DataType_Copy_Clicked", Resource.lblLibraryEditor_ToolStrip_DataType_Copy, () => RaiseViewEvent(DataType_Copy_Clicked, EventArgs.Empty));
+            _toolStrip.AddButton("DataType_Paste_Clicked", Resource.lblLibraryEditor_ToolStrip_DataType_Paste, () => RaiseViewEvent(DataType_Paste_Clicked, EventArgs.Empty));
+            _toolStrip.AddButton("DataType_Rename_Clicked", Resource.lblLibraryEditor_ToolStrip_DataType_Rename, () => RaiseViewEvent(DataType_Rename_Clicked, EventArgs.Empty));
+            _toolStrip.AddButton("DataType_Delete_Clicked", Resource.lblLibraryEditor_ToolStrip_DataType_Delete, () => RaiseViewEvent(DataType_Delete_Clicked, EventArgs.Empty));
+            _toolStrip.AddButton(TableEditorButtonKey, Resource.lblLibraryEditor_ToolStrip_OpenTableEditor, () => RaiseViewEvent(OpenTableEditor_Clicked, EventArgs.Empty));
+            _toolStrip.AddButton(CustomTemplateEditorButtonKey, Resource.lblLibraryEditor_ToolStrip_OpenCustomTemplateEditor, () => RaiseViewEvent(OpenCustomTemplateEditor_Clicked, EventArgs.Empty));
+            _toolStrip.AddButton(FindButtonKey, Resource.lblProfileEditorControl_MenuEntry_Find, () => RaiseViewEvent(Find_Clicked, EventArgs.Empty));
+            _toolStrip.AddButton(ReplaceButtonKey, Resource.lblProfileEditorControl_MenuEntry_Replace, () => RaiseViewEvent(Replace_Clicked, EventArgs.Empty));
+            _toolStrip.AddButton("Ok_Clicked", Resource.lblLibraryEditor_ToolStrip_Ok, () => RaiseViewEvent(Ok_Clicked, EventArgs.Empty));
+            _toolStrip.AddButton("Cancel_Clicked", Resource.lblLibraryEditor_ToolStrip_Cancel, () => RaiseViewEvent(Cancel_Clicked, EventArgs.Empty));
+            _toolStrip.AddButton("Quit_Clicked", Resource.lblLibraryEditor_ToolStrip_Quit, () => RaiseViewEvent(Quit_Clicked, EventArgs.Empty));
+            ParentForm_Closed += (sender, e) => RaiseViewEvent(Form_Closed, EventArgs.Empty);
             InitializeLayout(_secondTreeView);
         }
 
